New static records get their file name from their category. A category that contains characters a file name cannot hold, such as a slash, produces a path outside the entity folder or an invalid one. The record then cannot be written, or it is written where startup never looks. Such records should be stored in a file directly in the entity folder and load back normally.

When a record arrives without a ModelKey, BeforeAddOrUpdate builds one by joining item.Category and ".StaticData". Later, StoreData and AfterDelete join that ModelKey onto StorageLocation with Path.Combine, and InitializeData reads back only the files that Directory.GetFiles finds directly in StorageLocation. The category text goes into the file name unchecked. With category "Sizes/Metric" the ModelKey becomes "Sizes/Metric.StaticData", and the write targets a Sizes subfolder that probably does not exist. If it is written anyway, the non-recursive GetFiles call never sees it on the next startup. On Windows a category such as "A:B" is worse, because Path.Combine probably treats the result as rooted and ignores StorageLocation altogether. Categories are display-level text, so this is not an exotic input.

I want the category-derived name to always be a plain file name that sits in StorageLocation. I will map every character in Path.GetInvalidFileNameChars to an underscore before adding ".StaticData". I considered rejecting such records through the cancel flag of BeforeAddOrUpdate, but that would refuse data the caller reasonably expects to save. Escaping or encoding the category would be reversible but gives ugly names, and nothing reads the category back out of the file name anyway. The category itself stays on the record, so only the file name changes. The substitution lives in a small private static helper next to StorageLocation, so the naming rule sits with the other path logic.

The mapping only runs when ModelKey is empty. Records loaded from disk keep their existing file names, and existing files are neither renamed nor split. A null or empty category still gives ".StaticData", as it does today, because the helper treats null as an empty string. Categories that only differ in invalid characters, such as "A/B" and "A_B", now share one file. That is harmless, because StoreData and AfterDelete group records by ModelKey and not by category. GetInvalidFileNameChars depends on the platform. On Windows it covers slash, backslash, colon, the wildcards and control characters. Elsewhere it is mainly the slash and NUL, which are exactly the characters that break paths there.

Here are two examples. Category "Colors" gives "Colors.StaticData" today and still gives "Colors.StaticData", because nothing in it is invalid. Category "Sizes/Metric" gives "Sizes/Metric.StaticData" today and will give "Sizes_Metric.StaticData", a file directly in the entity folder that matches the "*." + EntityName pattern when EntityName is StaticData.

The comment in BeforeAddOrUpdate about naming from the category needs a note on the substitution. A test should add a record with a slash in its category and check that its ModelKey contains no directory separator. It should then store and reload the records and confirm that the record comes back with the same key and category. A second case should confirm that an ordinary category keeps producing the same ModelKey as before.

@@ -107,8 +107,9 @@
             if (string.IsNullOrEmpty(item.ModelKey))
             {
                 // A record without a source file gets one named from its category; category Colors
-                // gives Colors.StaticData.
-                item.ModelKey = item.Category + ".StaticData";
+                // gives Colors.StaticData. Characters not allowed in a file name are replaced, so
+                // category Sizes/Metric gives Sizes_Metric.StaticData.
+                item.ModelKey = FileNameFromCategory(item.Category) + ".StaticData";
             }
             item.IsDirty = false;
             cancel = false;
@@ -143,6 +144,23 @@
             canJournalize = false;
         }
 
+        private static string FileNameFromCategory(string category)
+        {
+            // Every character that is invalid in a file name on this platform, path separators
+            // included, becomes an underscore, so the file stays directly in StorageLocation where
+            // InitializeData looks for it.
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = (category ?? "").ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
         private string StorageLocation
         {
             get
